Simplify how a strategy signal is added to the quant strategy cache. Today the duplicate check, the display texts and the re-sort all sit in one nested block with a local that is never used. The lock is named after cancelling boss stocks, which has nothing to do with strategy signals, and the same error line is written out twice. Make the add path short and readable, with each rule stated once and the lock named for what it guards. Stored rows, their order, the texts and the log message wording must stay the same, and public members must not change.

AddOrUpdateData does four jobs in one nested block under the lock. It looks for a stored row with the same strategyType, stockCode and dateTime, fills sideDesc and strategyTypeDesc, adds the row, and rebuilds the list newest first. None of this is wrong, but the reader has to get through a long Where lambda, a null test and a run of locals before seeing that the rule is simply "skip repeats, otherwise describe, store and sort".

Some of the weight is accidental. The local named side is read from data.side and never used, which is misleading because the next assignment sets sideDesc to "做多" whatever the side is. The lookup fetches the matching row with FirstOrDefault, yet the row is only compared with null, so the code asks for an object when it wants a yes or no. The lock object is called AddOrUpdateBossCanCancelStocksDObj, a name about something other than the strategy rows it protects, and the same formatted error line appears in two catch blocks.

I want the method to read as its own summary: if the row is already cached, return; otherwise fill the descriptions, add, and re-sort. The duplicate test goes into a private method called IsCached, the two text assignments into FillDescriptions, and the error line into LogUpdateError. The lock becomes cacheLock, and I make it readonly, since replacing a lock object while it is in use would defeat it and nothing here assigns it after construction.

Any with the same lambda is equivalent to the present lookup. The lambda dereferences each stored row, so a null row throws rather than matches, and a match is therefore never null. Both forms stop at the first match, and I keep the three comparisons in their order. That order matters in one corner: stockCode.Equals is only reached when the strategy types agree, so a stored row without a stock code causes an exception in the same cases as today.

Take a cache holding one row with strategy type 1, stock code "600000" and time 09:31. If an identical key arrives, the present lookup returns the stored row, the null test fails, and the new object is dropped without its texts being set. With the new lines IsCached returns true and the method returns at once, so the stored row is untouched and the incoming object is again left alone. If type 1, "600000", 09:35 arrives instead, both versions set the texts, add the row and sort it ahead of the 09:31 one.

Failures need the same care. A null data on an empty list never enters the lambda; today it fails on reading data.side, and afterwards it fails on reading data.strategyType inside FillDescriptions. Either way the null reference is caught, logged, and nothing is stored. On a non-empty list the lambda itself throws in both versions. If GetDescription throws, sideDesc has already been set but the row is not added, and keeping the assignments in their current order preserves that. Dropping the read of data.side could only matter if its getter did some work, and it is probably a plain property.

It is tempting to go further and replace the full sort with an insertion at the right position. I leave that alone. cacheDatas has a public setter, so a caller may hand over a list in any order, and today the next successful add puts the whole of it in order; an insertion would assume it was already sorted. The sort also produces a new list, so code holding the previous one does not have rows moved about beneath it. The present Add on the old list followed by the reassignment therefore stays exactly as it is, together with the comment that explains it.

Returning early from within the try and the lock is safe, because the lock is released on any exit from its block. IsCached reads the list without taking the lock itself, which is right since its only caller already holds it. GetDataDic has to move to the renamed object as well, otherwise it would not compile, and it keeps sharing one lock with the writer.

The message wording does not change, including its mention of boss positions. That text is misleading too, but someone may search or alert on it, and altering it would be a visible difference this work has no need for. One small effect remains: the message includes the full exception, so a stack trace in it can now contain the names of the private helpers. The rest of the program holds this class through a quantStrategyDataCache property on the data cache server interface, and no public signature moves, so that is unaffected.

A test should pin the behaviour rather than the shape. Adding the same key twice must leave one row, and it must be the first object, unchanged. Rows differing only in strategy type, only in stock code or only in time must all be kept. Times added out of order must come back newest first, with equal times in arrival order because OrderByDescending is stable. A stored row must carry "做多" and the description of its strategy type, and a null item must leave the list as it was without throwing to the caller.

@@ -19,7 +19,7 @@
     {
         public List<StrategyResoult> cacheDatas { get; set; }
         public ConcurrentDictionary<string, List<StrategyResoult>> cacheDataDic { get; set; }
-        private object AddOrUpdateBossCanCancelStocksDObj = new object();
+        private readonly object cacheLock = new object();
 
         public QuantStrategyDataCache()
         {
@@ -29,7 +29,7 @@
 
         public ConcurrentDictionary<string, List<StrategyResoult>> GetDataDic()
         {
-            lock (AddOrUpdateBossCanCancelStocksDObj)
+            lock (cacheLock)
             {
                 return cacheDataDic;
             }
@@ -49,42 +49,56 @@
             }
             catch (Exception ex)
             {
-                Logger.Singleton.Error(string.Format("更新boss持仓字典异常:{0}", ex));
+                LogUpdateError(ex);
             }
         }
 
         public void AddOrUpdateData(StrategyResoult data)
         {
-            lock (AddOrUpdateBossCanCancelStocksDObj)
+            lock (cacheLock)
             {
                 try
                 {
                     // A row counts as already present when strategyType, stockCode and dateTime
                     // all match; the stored row is then kept unchanged and the new one discarded.
-                    var item = this.cacheDatas.Where(a => a.strategyType == data.strategyType && a.stockCode.Equals(data.stockCode) && a.dateTime == data.dateTime).FirstOrDefault();
-                    if (item == null)
+                    if (IsCached(data))
                     {
-                        var side = data.side;
-                        // Casting any int to the enum succeeds even when it names no member.
-                        var strategyType = (StrategyType)data.strategyType;
-                        // sideDesc gets the same text whatever side holds.
-                        data.sideDesc = "做多";
-                        data.strategyTypeDesc = ((System.Enum)strategyType).GetDescription();
-                        this.cacheDatas.Add(data);
-                        // Re-sorting builds a new list and assigns it to cacheDatas, so a
-                        // reference to the old list taken earlier does not see later additions.
-                        // Each add costs a linear scan plus a full sort.
-                        cacheDatas = cacheDatas.OrderByDescending(a => a.dateTime).ToList();
+                        return;
                     }
 
+                    FillDescriptions(data);
+                    this.cacheDatas.Add(data);
+                    // Re-sorting builds a new list and assigns it to cacheDatas, so a
+                    // reference to the old list taken earlier does not see later additions.
+                    // Each add costs a linear scan plus a full sort.
+                    cacheDatas = cacheDatas.OrderByDescending(a => a.dateTime).ToList();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Singleton.Error(string.Format("更新boss持仓字典异常:{0}", ex));
+                    LogUpdateError(ex);
                 }
 
             }
         }
 
+        // Call only while holding cacheLock.
+        private bool IsCached(StrategyResoult data)
+        {
+            return this.cacheDatas.Any(a => a.strategyType == data.strategyType && a.stockCode.Equals(data.stockCode) && a.dateTime == data.dateTime);
+        }
+
+        private static void FillDescriptions(StrategyResoult data)
+        {
+            // Casting any int to the enum succeeds even when it names no member.
+            var strategyType = (StrategyType)data.strategyType;
+            // sideDesc gets the same text whatever side holds.
+            data.sideDesc = "做多";
+            data.strategyTypeDesc = ((System.Enum)strategyType).GetDescription();
+        }
+
+        private static void LogUpdateError(Exception ex)
+        {
+            Logger.Singleton.Error(string.Format("更新boss持仓字典异常:{0}", ex));
+        }
     }
 }
